The journey list is fetched once when the page first opens, and after that the driver has no way to ask for it again. Someone who stays on the page cannot pick up newly planned journeys or tell how old the list is. If that fetch fails, the page also stays busy for good. Let the driver request a fresh list whenever the page is idle, and expose when the journeys were last fetched so the page can show it. A failed fetch, on arrival or on request, must leave the page idle so it can be tried again.

The journeys are loaded from OnAppearing, and only while _shouldRefreshJourneyList is true. The constructor sets that flag, and OnAppearing clears it just before the fetch begins. A later appearance without a pending refresh takes the early return, which only recomputes CanSelectJourney from the journeys already held. So once the first load has started, nothing the driver does on this page, short of removing the driver card, which sets _shouldRefreshJourneyList again for the next appearance, leads to another call to RefreshAvailableJourneysAsync.

That is awkward for a list whose content is decided elsewhere. A driver who waits on the page for a journey to be planned looks at whatever was there on arrival, with nothing to say how old it is. I want two things that belong together: a command that fetches again, and a bindable time of the last completed fetch, so the page can offer the action next to the reason for using it.

The failure path matters as much as the command. The arrival code sets IsBusy to true, awaits the refresh and then sets IsBusy to false as a plain next statement. If the await throws, that last statement never runs. A reload that is only allowed while the page is idle would then be unavailable in exactly the case where the driver needs it most. Clearing the flag in a finally block is therefore part of the feature and not a side improvement, and it has to cover the arrival fetch too.

To get that in one place I move the fetch out of OnAppearing into FetchJourneys and let both routes use it. OnAppearing keeps its decision about whether a fetch is due and still clears _shouldRefreshJourneyList first, so a second appearance during the load does not start another. ReloadJourneys adds only the check that the page is idle. The alternative the code suggests, setting _shouldRefreshJourneyList back to true and waiting for the next appearance, does nothing for a driver who never leaves the page. A timer would fetch without being asked and add traffic nobody requested.

The command needs to say when it can run, so it gets a condition of !IsBusy. OnPropertyChanged already reacts to IsBusy in order to recompute CanSelectJourney, which makes it the natural spot to refresh the command's availability as well. I keep the command in a field typed as Command because ICommand has no ChangeCanExecute, while the public property stays an ICommand like TriggerOnJourneySelectedCommand and LogoffCommand.

Threads need some care. Bindings in Xamarin.Forms bring property changes to the UI thread themselves, but a button listening to CanExecuteChanged updates itself on whichever thread raises the event. IsBusy is probably also set from the driver card event, which may arrive on another thread. I therefore post ChangeCanExecute through Device.BeginInvokeOnMainThread. The price is that the button is disabled a moment after the page turns busy, so a quick second tap can still reach ReloadJourneys. The IsBusy check at its top turns that tap away, since FetchJourneys sets the flag synchronously before it queues anything.

The handler is only useful while it is subscribed, and OnAppearing is what attaches it. If the page goes away while busy and becomes idle in the meantime, the command would come back showing an outdated state. The early return in OnAppearing already recomputes CanSelectJourney for the same kind of reason, so I update the command there too. The other branch needs nothing extra, because the fetch it starts ends by setting IsBusy to false with the handler attached.

Take a normal morning: the page opens, the fetch completes at 08:00 with two journeys, and a third is planned at 08:30. At 08:40 the present code still offers two, with no action to change that. With the new code the page can show 08:00, the driver reloads, IsBusy goes to true and CanSelectJourney to false, and when the refresh completes the third journey can appear, the time moves to about 08:40 and IsBusy returns to false.

Now take an arrival fetch that throws. Today IsBusy stays true, and coming back to the page does not help, because the refresh flag was already cleared. With the new code the finally block sets IsBusy to false, JourneysFetchedAt stays null and the reload becomes available. If instead a later reload fails while two journeys are held, the time keeps its earlier value, which is right, because it still describes the last fetch that completed. The exception itself is treated as it is now: it ends up in the task returned by InvokeOnMainThreadAsync, which nobody awaits.

JourneysFetchedAt is nullable so that "not fetched yet" is distinct from any real time, and its setter is private because only a completed fetch should move it. I use local time since it is meant for display to the driver. It means that RefreshAvailableJourneysAsync returned without throwing. Whether that method swallows some server errors internally still has to be checked; if it does, the time would claim slightly more than it should.

The view model is registered together with CollectionViewPage, and neither the constructor parameters nor the existing commands change, so that registration keeps working. The page will not show a reload action by itself, however. Its layout still has to bind the new command and time, and until then the only visible difference is that a failed arrival fetch no longer leaves the page busy.

Tests should use a login logic double whose refresh can be held open, completed or made to throw. They should pin down that a reload calls the refresh once and moves the time, that a second execution during a held refresh makes no further call, and that a throwing refresh leaves IsBusy false and the time untouched on both routes. One more case should let the page disappear while busy, become idle, appear again without a pending refresh, and check that the command's CanExecuteChanged is raised. These need a main thread stand-in for Device, which the existing use of InvokeOnMainThreadAsync requires anyway.

@@ -66,6 +66,16 @@
         private bool _canSelectJourney;
 
         /// <summary>
+        /// Backs ReloadJourneysCommand, typed as Command so that its availability can be updated
+        /// </summary>
+        private readonly Command _reloadJourneysCommand;
+
+        /// <summary>
+        /// Local time at which the last journey fetch completed
+        /// </summary>
+        private DateTime? _journeysFetchedAt;
+
+        /// <summary>
         /// The command to execute when a journey has been selected
         /// </summary>
         public ICommand TriggerOnJourneySelectedCommand { get; }
@@ -74,6 +84,11 @@
         /// The command to execute when a driver wants to log off
         /// </summary>
         public ICommand LogoffCommand { get; }
+
+        /// <summary>
+        /// The command to execute when a driver wants to fetch the journeys again
+        /// </summary>
+        public ICommand ReloadJourneysCommand => _reloadJourneysCommand;
 
         /// <summary>
         /// Initializes a new instance of the JourneyListViewModel class
@@ -102,6 +117,7 @@
 
             TriggerOnJourneySelectedCommand = new Command<Journey>(async journey => await OnJourneySelectedCommand(journey));
             LogoffCommand = new Command(async () => await OnLogoff());
+            _reloadJourneysCommand = new Command(ReloadJourneys, () => !IsBusy);
 
             // Indicate that the journey list is new and that it should be refreshed
             _shouldRefreshJourneyList = true;
@@ -119,6 +135,21 @@
             set
             {
                 SetProperty(ref _canSelectJourney, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the journeys were last fetched, null until a fetch has completed
+        /// </summary>
+        public DateTime? JourneysFetchedAt
+        {
+            get
+            {
+                return _journeysFetchedAt;
+            }
+            private set
+            {
+                SetProperty(ref _journeysFetchedAt, value);
             }
         }
 
@@ -239,6 +270,53 @@
             {
                 CanSelectJourney = IsNotBusy && _loginFlowData.AvailableJourneys.Count > 0;
             }
+
+            if (e.PropertyName == nameof(IsBusy))
+            {
+                UpdateReloadAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Lets bound controls check again whether the journeys can be reloaded
+        /// </summary>
+        private void UpdateReloadAvailability()
+        {
+            // IsBusy may change on another thread, while controls react to this on the calling one.
+            Device.BeginInvokeOnMainThread(_reloadJourneysCommand.ChangeCanExecute);
+        }
+
+        /// <summary>
+        /// Fetch the journeys again on request of the driver
+        /// </summary>
+        private void ReloadJourneys()
+        {
+            // Controls are disabled slightly after the page turns busy, so a quick second tap can
+            // still get here.
+            if (IsBusy) return;
+
+            FetchJourneys();
+        }
+
+        /// <summary>
+        /// Fetch the available journeys and keep the page busy while doing so
+        /// </summary>
+        private void FetchJourneys()
+        {
+            IsBusy = true;
+            Device.InvokeOnMainThreadAsync(async () =>
+            {
+                try
+                {
+                    await _tmcLoginLogic.RefreshAvailableJourneysAsync();
+                    JourneysFetchedAt = DateTime.Now;
+                }
+                finally
+                {
+                    // Also cleared when the fetch fails, so that the driver can try again.
+                    IsBusy = false;
+                }
+            });
         }
 
         /// <inheritdoc />
@@ -256,19 +334,15 @@
             if (!_shouldRefreshJourneyList)
             {
                 CanSelectJourney = _loginFlowData.AvailableJourneys.Count > 0;
+                // IsBusy may have changed while the page was away and its handler detached.
+                UpdateReloadAvailability();
                 return;
             }
 
-            // Refresh journeys
-            IsBusy = true;
             // Cleared before the fetch so a second appearance during the refresh does not start
             // another one.
             _shouldRefreshJourneyList = false;
-            Device.InvokeOnMainThreadAsync(async () =>
-            {
-                await _tmcLoginLogic.RefreshAvailableJourneysAsync();
-                IsBusy = false;
-            });
+            FetchJourneys();
         }
 
         /// <inheritdoc />
